The converter that works out popup offsets repeats the same preamble for every placement: each formula reads the owner and popup widths for itself and does its own null check on the parameter, and the default centring uses different names for the same two widths. Make each formula readable on its own, without that repetition. All offsets, and the zero returned for unusable input, must stay exactly as they are.

Convert picks a formula by comparing the parameter's text with a few known names, and every branch opens with the same two casts, values[0] into objectW and values[1] into toolTipW. The default centring at the end does those casts once more but calls the results o and i. Each condition also repeats the null test on parameter before calling ToString. The part that really differs between placements is a line or so of arithmetic, and it sits under boilerplate that has to be copied whenever another placement is introduced.

The casts are common to every path, even the EditAudioVolumn branch, which reads objectW and then never uses it. That makes it safe to read both widths once at the top of the try block. It matters that they stay inside the try: a null entry, a boxed int or an array that is too short makes the cast or the index throw, and the empty catch turns that into the final return 0. Because every formula already demands both values, reading them first cannot make any input fail that works today, nor rescue one that fails.

For the parameter I take its text once into a local called mode, which is null when parameter is null. Comparing a null string with a literal using == is simply false, so a missing parameter still falls through to the centring. I considered a switch on that text, but it would re-indent every formula and its comments for little gain, and the if chain reads well once the conditions are short. I also leave the arithmetic as it is written, so there is no question of a changed sign or rounding.

Some values to check against. With EditAudioVolumn, an owner of 100 and a popup of 200, the present lines give -100, and so do the new ones. With LangPop, an owner of 40 and a popup of 120 give -63 both ways. With an owner of 100 and a popup of 60, popRecordingStop gives 18, while no parameter at all gives 20 from the centring, now written with objectW and toolTipW. With EditAudioVolumn and a null owner width, the cast of values[0] throws before and after, so the result is 0 even though that formula needs only the popup width. A comment above the shared reads records this, since someone could otherwise be tempted to skip the unused read.

A test should pin one result for each parameter name, one for a null parameter and one for an unrecognised name, the last two both expecting the centred offset. It should also cover a null entry and a single-element array for a named placement and for the default. Those expect 0, which comes back as a boxed int rather than a double, and that stays so. No caller has to change, because the parameter names and the order of the two values are the same.

@@ -15,19 +15,21 @@
         {
             try
             {
+                // Every formula needs both widths to be valid, even one that uses only the popup
+                // width, so a bad entry ends in the catch whatever the parameter is.
+                double objectW = (double)values[0];
+                double toolTipW = (double)values[1];
+                string mode = parameter == null ? null : parameter.ToString();
+
                 //声音
-                if (parameter!=null&&parameter.ToString() == "EditAudioVolumn")
+                if (mode == "EditAudioVolumn")
                 {
-                    double objectW = (double)values[0];
-                    double toolTipW = (double)values[1];
                     // Only the popup width is used here: a popup 200 wide gives -100, which shifts
                     // it left by half its width.
                     return (double)toolTipW / 2 * -1;
                 }
-                else if(parameter != null && parameter.ToString() == "EditExportPop")//导出编辑
+                else if (mode == "EditExportPop")//导出编辑
                 {
-                    double objectW = (double)values[0];
-                    double toolTipW = (double)values[1];
                     if (toolTipW < 120)
                     {
                         // For popups narrower than 120 with owner 40 and popup 100, the result is
@@ -43,26 +45,20 @@
                     
                     return (double)(150 - objectW) / 2 * -1;
                 }
-                else if (parameter != null && parameter.ToString() == "LangPop")//语言选择
+                else if (mode == "LangPop")//语言选择
                 {
-                    double objectW = (double)values[0];
-                    double toolTipW = (double)values[1];
                     // Aligns the popup's right edge with the owner's, then adds 17: popup 120 and
                     // owner 40 give -80+17 = -63.
                     return -1 * (toolTipW - objectW) + 17;
                 }
-                else if (parameter != null && parameter.ToString() == "popRecordingStop")//录屏tip
+                else if (mode == "popRecordingStop")//录屏tip
                 {
-                    double objectW = (double)values[0];
-                    double toolTipW = (double)values[1];
                     // Owner 100 and popup 60 give 100-60-22 = 18.
                     return objectW- toolTipW-22;
                 }
 
-                double o = (double)values[0];
-                double i = (double)values[1];
                 // Default centring: owner 100 and popup 60 give 50-30 = 20.
-                return o / 2 - i / 2;
+                return objectW / 2 - toolTipW / 2;
             }
             catch { }
             return 0;
